The style copy-and-paste checks pass on results that are only partly right. In the solid paste checks for groups, notes and icons, the solid style carries the colour the target already has, so a paste that clears the gradient but never transfers the colour goes unnoticed. Strokes have no solid case, although the description says every case does. The undo and redo checks claim a complete style restore but skip some image properties. Make these checks fail on an incomplete transfer or restore, keep every existing expectation, and correct the description.

The solid part of the group check takes the source whose gradient has just been dropped, copies it and pastes it onto the circle group. It then asks for two things: one changed target, and no gradient on that target. The failure text speaks only of the gradient, and that is all the condition can see. The colour is never compared.

Adding a colour comparison alone would not help. The source becomes solid by assigning its tint to itself, so the solid copy carries exactly the tint the earlier gradient copy carried, and the target has that tint already. A paste that clears the gradient and forgets the colour leaves the target looking correct. The changed count does not expose it either, because losing the gradient is probably enough to count as a change.

The cause is therefore the input more than the assertion. The source needs a colour the target does not hold before the solid copy is taken. For the group I set the tint to 0xFF7A3B12 and require that value on the target, together with a solid fill brush. If the paste drops the colour, the present condition is still true, whereas the new one finds the old tint on the target and throws.

I do not want to replace the self-assignment, though. It covers a subtle rule: a setter given its current value must still drop the gradient. The group already has an explicit check for that, directly after the assignment. The note and the icon have none and rely on the later paste to reveal a gradient left on the source. Once I assign a different colour, that second assignment could clear the gradient and hide a broken self-assignment. So the note and icon sources each get their own check on the gradient flags first, and only then the new colour.

For the note I compare only the tint. I expect the preview brush to be solid as well, but that is an assumption about the note's brush that this check does not need. For the icon I give each of the three channels a different colour: 0xFF8E24AA, 0xFFF4511E and 0xFF3949AB. With one shared colour, a paste that wrote the primary colour into every channel would pass. With three, swapping the secondary and tertiary channels fails at once. I also require the primary brush to be solid, so the painted result is covered along with the stored number.

The stroke has a different gap. Its section ends after the gradient paste, while the method's description says each case also covers a solid style. That is untrue for strokes, and for tables too, since the table case is about cell fills and has no gradient to clear. I add the missing stroke case and reword the description so that it names groups, notes, icons and strokes. Correcting the description alone would be cheaper, but a solid stroke pasted over a gradient one is precisely the path where a stale gradient would keep hiding the new colour.

For that case I use a new source stroke that never receives a gradient, instead of reusing the earlier one and assigning its colour. Whether the stroke colour setter clears a gradient, as the group tint does, is a separate question, and I do not want this case to depend on the answer. The new source has colour 0xFF2E7D32, width 7 and opacity 0.8. The target has just been required to have width 11 and opacity 0.55, so every compared value has to move.

After the solid stroke paste the target must have no gradient stops and must carry the new colour, width and opacity. I repeat the comparison of path points, smoothing and the straight-line flag in a separate expectation, because a solid paste could go through a different branch from a gradient one and damage those. The source's path has two points, (0, 0) and (6, 10), so a copied path would not match the preserved points.

The undo check has the same kind of flaw in a milder form. Its message promises the complete pre-paste style of the selection. For the first target it looks at opacity, title, frame colour, frame thickness and strike-through, but for the second only at opacity and frame colour. If undo brought the second target back to opacity 0.9 and colour 0 but left thickness 7.5 and the strike-through in place, the present condition would be true. With the three missing comparisons it is false.

Thickness needs one piece of setup. The second target's frame is never set before the paste, so comparing it with 0 after undo would rest on whatever default the item has. I set both colour and thickness to 0 on the second target explicitly, the same cleared frame the undo check expects of the first. The opacity of 0.9 stays, as it is what tells the two targets apart after undo.

The redo check leaves out the title and the strike-through on both targets, and the thickness on the second. This matters more than it may seem. Suppose the stored history lost the strike-through: undo would then show it as off, which is the expected value, and redo would also show it as off, which is wrong but not examined by the redo check. Requiring both flags to be on after redo separates a true restore from a value that simply falls back to off.

I considered a shared helper that compares the five image properties in one call. It would shorten both conditions, but it would also rewrite comparisons that are sound and blur which ones are new. Extending the two conditions in place keeps each existing expectation and message as it is. The new paint checks get messages of their own, so a lost colour is not reported as a gradient that failed to clear.

Nothing changes for the code that runs these checks: the regression runner passes the Run method under the case name CopyPasteStyle, and its signature stays the same. The case can now fail where it used to pass, which is the point. I expect the paste code to meet the stricter expectations, but that has to be confirmed by running them. If one fails, the paste or the history restore is what needs a look, and the expectation should not be relaxed to suit it.

To confirm that the checks do their job, I would temporarily make the paste skip the solid tint, one icon channel or the stroke colour, and see that each omission stops the run with the matching message. Making the restore drop the title flag should likewise trip the redo expectation. The colours only have to differ from what the target holds at that moment and, for the icon channels, from one another; the particular values have no other meaning.

@@ -185,6 +185,10 @@
             height: 200);
         // After undo, the second target's opacity must return to this 0.9.
         second.Opacity = 0.9;
+        // The frame is zeroed as on the first target, because the post-undo check expects exactly 0
+        // colour and 0 thickness here too.
+        second.ImageFrameArgb = 0;
+        second.ImageFrameThicknessPx = 0;
 
         var locked = AddItem(
             viewModel.Board,
@@ -280,7 +284,8 @@
         var undoneFirst = viewModel.Board.Items.Single(item => item.Id == firstIdentity.Id);
         var undoneSecond = viewModel.Board.Items.Single(item => item.Id == second.Id);
         // The first target's opacity was never set before the paste, so it must come back to 1.
-        // Its frame, title and strike-through must come back to their cleared values.
+        // The frame, title and strike-through of both targets must come back to their cleared
+        // values.
         Require(
             Nearly(undoneFirst.Opacity, 1) &&
             !undoneFirst.ImageTitleVisible &&
@@ -288,7 +293,10 @@
             Nearly(undoneFirst.ImageFrameThicknessPx, 0) &&
             !undoneFirst.ImageStrikeThrough &&
             Nearly(undoneSecond.Opacity, 0.9) &&
-            undoneSecond.ImageFrameArgb == 0,
+            !undoneSecond.ImageTitleVisible &&
+            undoneSecond.ImageFrameArgb == 0 &&
+            Nearly(undoneSecond.ImageFrameThicknessPx, 0) &&
+            !undoneSecond.ImageStrikeThrough,
             "Undo did not restore the complete pre-paste style selection in one step.");
 
         // One Redo must bring back the pasted style on both targets.
@@ -299,8 +307,13 @@
             Nearly(redoneFirst.Opacity, 0.42) &&
             redoneFirst.ImageFrameArgb == 0xFF123456u &&
             Nearly(redoneFirst.ImageFrameThicknessPx, 7.5) &&
+            redoneFirst.ImageTitleVisible &&
+            redoneFirst.ImageStrikeThrough &&
             Nearly(redoneSecond.Opacity, 0.42) &&
-            redoneSecond.ImageFrameArgb == 0xFF123456u,
+            redoneSecond.ImageFrameArgb == 0xFF123456u &&
+            Nearly(redoneSecond.ImageFrameThicknessPx, 7.5) &&
+            redoneSecond.ImageTitleVisible &&
+            redoneSecond.ImageStrikeThrough,
             "Redo did not restore the complete pasted style selection in one step.");
 
         // Pasting the same style onto targets that already match must still count both as
@@ -393,9 +406,10 @@
     }
 
     /// <summary>
-    /// Verifies kind-specific paint transfer for groups, notes, icons, tables and strokes. Each
-    /// case also covers the solid case, where pasting a solid style must clear any gradient on the
-    /// target.
+    /// Verifies kind-specific paint transfer for groups, notes, icons, tables and strokes. Groups,
+    /// notes, icons and strokes also cover the solid case, where pasting a solid style must clear
+    /// any gradient on the target and transfer the solid colour. Each solid source uses a colour
+    /// that the target does not hold yet, so a colour that is not pasted cannot go unnoticed.
     /// </summary>
     private static void VerifyStructuredStyleTransfer()
     {
@@ -446,6 +460,10 @@
         Require(
             !group.HasGroupFillGradient,
             "Setting a solid Group tint did not clear its gradient.");
+        // The gradient paste already gave the target the tint that the source still has. A
+        // different tint is needed to show that the solid colour itself is pasted.
+        const uint solidGroupTint = 0xFF7A3B12u;
+        group.TintArgb = solidGroupTint;
         Require(BoardItemStyleClipboardCommands.CopyBoardItemStyle(viewModel, group), "Solid Group Copy Style failed.");
         var solidGroupResult = BoardItemStyleClipboardCommands.PasteBoardItemStyle(
             viewModel,
@@ -453,6 +471,10 @@
         Require(
             solidGroupResult.ChangedCount == 1 && !circleGroup.HasGroupFillGradient,
             "Pasting a solid Group style did not clear the target gradient.");
+        Require(
+            circleGroup.TintArgb == solidGroupTint &&
+            circleGroup.GroupFillBrush is SolidColorBrush,
+            "Pasting a solid Group style did not transfer its tint.");
 
         uint[] noteGradient = [0xFFFF6B6Bu, 0xFF9B5DE5u, 0xFF00BBF9u];
         var noteSource = AddItem(viewModel.Board, ImageItemViewModel.BoardObjectKind.Note, "Note source");
@@ -477,6 +499,14 @@
             "Note style paste flattened its gradient or lost Note formatting.");
         // Same-value assignment clears the note gradient, as with the group above.
         noteSource.TintArgb = noteSource.TintArgb;
+        // This is checked before the next assignment, which could clear the gradient as well and
+        // hide a failure here.
+        Require(
+            !noteSource.HasTintGradient,
+            "Setting a solid Note tint did not clear its gradient.");
+        // As with the group, the solid copy needs a tint that the target does not hold yet.
+        const uint solidNoteTint = 0xFF2B9348u;
+        noteSource.TintArgb = solidNoteTint;
         Require(BoardItemStyleClipboardCommands.CopyBoardItemStyle(viewModel, noteSource), "Solid Note Copy Style failed.");
         var solidNoteResult = BoardItemStyleClipboardCommands.PasteBoardItemStyle(
             viewModel,
@@ -484,6 +514,9 @@
         Require(
             solidNoteResult.ChangedCount == 1 && !noteTarget.HasTintGradient,
             "Pasting a solid Note style did not clear the target gradient.");
+        Require(
+            noteTarget.TintArgb == solidNoteTint,
+            "Pasting a solid Note style did not transfer its tint.");
 
         // The three icon channels use different stop counts (3, 2 and 2), so the brush checks can
         // tell the channels apart.
@@ -529,6 +562,19 @@
         iconSource.IconPrimaryColorArgb = iconSource.IconPrimaryColorArgb;
         iconSource.IconSecondaryColorArgb = iconSource.IconSecondaryColorArgb;
         iconSource.IconTertiaryColorArgb = iconSource.IconTertiaryColorArgb;
+        Require(
+            !iconSource.HasIconPrimaryGradient &&
+            !iconSource.HasIconSecondaryGradient &&
+            !iconSource.HasIconTertiaryGradient,
+            "Setting solid Icon channel colours did not clear their gradients.");
+        // Each channel gets its own new colour, so a channel that is skipped or mixed up with
+        // another one is caught.
+        const uint solidIconPrimary = 0xFF8E24AAu;
+        const uint solidIconSecondary = 0xFFF4511Eu;
+        const uint solidIconTertiary = 0xFF3949ABu;
+        iconSource.IconPrimaryColorArgb = solidIconPrimary;
+        iconSource.IconSecondaryColorArgb = solidIconSecondary;
+        iconSource.IconTertiaryColorArgb = solidIconTertiary;
         Require(BoardItemStyleClipboardCommands.CopyBoardItemStyle(viewModel, iconSource), "Solid Icon Copy Style failed.");
         var solidIconResult = BoardItemStyleClipboardCommands.PasteBoardItemStyle(
             viewModel,
@@ -539,6 +585,12 @@
             !iconTarget.HasIconSecondaryGradient &&
             !iconTarget.HasIconTertiaryGradient,
             "Pasting a solid Icon style did not clear all target channel gradients.");
+        Require(
+            iconTarget.IconPrimaryColorArgb == solidIconPrimary &&
+            iconTarget.IconSecondaryColorArgb == solidIconSecondary &&
+            iconTarget.IconTertiaryColorArgb == solidIconTertiary &&
+            iconTarget.IconPrimaryColorBrush is SolidColorBrush,
+            "Pasting a solid Icon style did not transfer all channel colours.");
 
         // The source table is 3×3 with a header row, fills at (0,0) and (2,2), and a text style at
         // (1,1).
@@ -675,6 +727,38 @@
             Nearly(strokeTarget.StrokeSmoothing, 0.9) &&
             strokeTarget.StrokeStraightLine,
             "Stroke paint was incomplete or replaced path or authoring metadata.");
+
+        // The solid source is a new stroke that never had a gradient, so this case does not depend
+        // on how a stroke drops one. Its colour, width and opacity all differ from what the target
+        // holds after the gradient paste.
+        const uint solidStrokeColor = 0xFF2E7D32u;
+        var solidStrokeSource = AddItem(viewModel.Board, ImageItemViewModel.BoardObjectKind.Stroke, "Solid stroke source");
+        solidStrokeSource.SetStrokeLocalPoints(new[]
+        {
+            new Point(0, 0),
+            new Point(6, 10),
+        });
+        solidStrokeSource.StrokeColorArgb = solidStrokeColor;
+        solidStrokeSource.StrokeWidthPx = 7;
+        solidStrokeSource.Opacity = 0.8;
+
+        Require(BoardItemStyleClipboardCommands.CopyBoardItemStyle(viewModel, solidStrokeSource), "Solid Stroke Copy Style failed.");
+        var solidStrokeResult = BoardItemStyleClipboardCommands.PasteBoardItemStyle(
+            viewModel,
+            [strokeTarget]);
+        Require(
+            solidStrokeResult.ChangedCount == 1 && !strokeTarget.StrokeGradientArgb.Any(),
+            "Pasting a solid Stroke style did not clear the target gradient.");
+        Require(
+            strokeTarget.StrokeColorArgb == solidStrokeColor &&
+            Nearly(strokeTarget.StrokeWidthPx, 7) &&
+            Nearly(strokeTarget.Opacity, 0.8),
+            "Pasting a solid Stroke style did not transfer its colour, width and opacity.");
+        Require(
+            strokeTarget.StrokeLocalPoints.SequenceEqual(preservedPoints) &&
+            Nearly(strokeTarget.StrokeSmoothing, 0.9) &&
+            strokeTarget.StrokeStraightLine,
+            "Pasting a solid Stroke style replaced path or authoring metadata.");
     }
 
     /// <summary>
